When an approve-attachment message carries both an attachment group and a voice attachment, its update pages show only the attachment-group editor. The transcription editor is never offered, so the transcription of such a message cannot be reviewed or edited from the update pages.

Both editors should appear when both attachments exist, each on its own distinguishable tab. Messages with only one kind of attachment must look exactly as they do today, with the same tab name and title. Callers that look up the existing Attachments tab by name must keep working.

The factory builds update pages for an approve-attachment message in `GetMesageUpdatePages`. It loads the `MessageAA` through `GetMessageTypeEO`. If that returns null, the list stays empty. Otherwise it checks `msg.RelAttachmentGroup` and then, in an `else if`, `msg.VoiceAttachment`. The first branch wraps an `EditMessageAAControl` in a `PrmTabPage`. The second wraps an `EditMessageAAControlTranscription` in one. Both tabs are named `_tabPageAttachment` and titled `Attachments`, and the comment above the branches says "The Attachment Group takes precedence."

That precedence causes the gap. The `else if` makes the two attachments mutually exclusive when pages are built, but nothing in the lines I am looking at says a `MessageAA` cannot hold both. When it holds both, the voice attachment is silently dropped from the UI. Nobody can reach the transcription editor for that message, even though the control for it exists and is used for voice-only messages.

Take a message with both an attachment group and a voice attachment. Today the list holds exactly one tab, `_tabPageAttachment` / `Attachments`, with an `EditMessageAAControl` docked to fill it. With the new lines the list holds two tabs. The first is the same `_tabPageAttachment` / `Attachments` tab with the attachment-group editor. The second is a `_tabPageTranscription` / `Transcription` tab holding an `EditMessageAAControlTranscription`.

Now take a message with only a voice attachment. Today and afterwards it yields one tab named `_tabPageAttachment`, titled `Attachments`, holding the transcription control. A message with only a group yields one `Attachments` tab with the group editor, as before. A message with neither, or whose `MessageAA` cannot be found, yields an empty list, as before.

The hard constraint is that the existing tab name and title must not move. The comment in the current code says callers see one `Attachments` tab whichever control it holds. Code elsewhere probably selects or restores that tab by its name, so renaming it or giving the voice-only case a new name could break that. I therefore keep `_tabPageAttachment` / `Attachments` for the first attachment tab in every case. Only when the group has already taken it does the transcription page get a name and title of its own. Two tabs with the same `Name` in one tab control would make any lookup by name ambiguous, so the second tab needs a distinct name.

An option the code itself suggests is to drop the `else` and let both branches run with their current names. That gives two tabs both called `_tabPageAttachment` and both titled `Attachments`. The user cannot tell them apart, and a name lookup finds whichever comes first. Another option is to put both controls on one tab. That would need layout knowledge of the two edit controls that this factory does not have, and it would change what the existing Attachments tab contains for group messages. Separate tabs keep each control filling its page exactly as now.

The two branches today duplicate six lines of tab construction that differ only in the control type. With a third combination of name and title coming in, copying that block again would leave three near-identical copies. I pull the tab building into one private helper that takes the control, the name and the text. It sets `Name` and `Text`, docks the control with `System.Windows.Forms.DockStyle.Fill`, adds it to the page's `Controls` and returns the page. Two small builders sit on top of it: one for the attachment-group page and one for the transcription page. The transcription builder gets a flag saying whether it sits beside a group, so the naming rule lives in one place.

The helper's parameter type is `System.Windows.Forms.Control`. The current code sets `Dock` on both edit controls and passes them to `tabPage.Controls.Add`, so they are probably Windows Forms controls already. I spell out the namespace instead of adding a `using System.Windows.Forms;`. The factory's own methods take the business object `Message`, and Windows Forms also defines a `Message` type. A new using directive would probably make those signatures ambiguous. The file already qualifies `DockStyle` fully, so this matches its style.

The tab names and titles become private constants next to the `oMessageType` field, with comments that explain when each pair is used. The string values for the existing tab are unchanged, so nothing stored or looked up by name shifts. Being private, the constants add nothing to the public surface of the factory.

The rewritten method computes `hasGroup` and `hasVoice` once. It adds the group page first and the transcription page second, with two independent `if` statements instead of `if`/`else if`. The order matters: the group editor stays the first page, as it effectively is today for group messages. The transcription page is appended after it, so a caller that takes the first page or shows the first tab by default behaves as before.

The comment "The Attachment Group takes precedence" becomes false, because the group no longer hides the voice attachment. I replace it with comments that say the group comes first and owns the Attachments tab, and that a voice attachment moves to its own tab only beside a group. The file's header comment describes what the factory handles and says that update pages throw for other types, but says nothing about how the update pages are laid out. I extend it with one sentence on how the pages are laid out, since that is now less obvious than a single tab.

Everything else stays as it is. `GetMessageTypeObject` still throws `ApplicationException` for a foreign message type. `GetMesageUpdatePages` reaches it through `GetMessageTypeEO`, so a wrong type still throws before any tab is built. The lookup by `MessageUid` in the message's context is untouched. `GetMessageDetail`, `GetMessageContent`, `GetEditControl`, `CreateObject` and `DeleteObject` are not affected. The method name, with its spelling, stays because it is part of `IMessageImplementationFactory`.

Each call still creates fresh controls and fresh tab pages, as the current code does, so no page object is shared between calls. The helper returns a new `PrmTabPage` every time. Building two pages for a combined message costs one more control construction, only in the case that previously showed too little.

A test should pin down the four combinations. With neither attachment the list is empty. With only a group there is one page named `_tabPageAttachment`, titled `Attachments`, whose single child is an `EditMessageAAControl` docked `Fill`. With only a voice attachment there is one page with the same name and title whose child is an `EditMessageAAControlTranscription`. With both there are two pages in that order, the second named `_tabPageTranscription` and titled `Transcription`, and their names differ. A further case should confirm that a factory built for another message type still throws `ApplicationException` from `GetMesageUpdatePages`.

@@ -4,7 +4,8 @@
  * GetEditControl and GetMessageTypeObject throw ApplicationException for any other type. Deletion,
  * update pages, detail and content all go through GetMessageTypeObject, so they throw as well.
  * That lookup loads the MessageAA that has the message's MessageUid, in the message's own object
- * context.
+ * context. Update pages hold one Attachments tab for an attachment group or a voice attachment;
+ * when a message carries both, the transcription is offered on a separate tab after it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 		/// MessageAA.MessageType.
 		/// </summary>
 		private ListMessageType		oMessageType;
+
+		/// <summary>
+		/// Name and title of the tab that edits the message's attachments. A voice attachment
+		/// shown on its own uses this tab as well, so callers always find it by this name.
+		/// </summary>
+		private const string AttachmentTabName		= "_tabPageAttachment";
+		private const string AttachmentTabText		= "Attachments";
+
+		/// <summary>
+		/// Name and title of the extra tab that edits the transcription when the message carries
+		/// an attachment group and a voice attachment together.
+		/// </summary>
+		private const string TranscriptionTabName	= "_tabPageTranscription";
+		private const string TranscriptionTabText	= "Transcription";
 
 		public MessageImplementationFactory(ListMessageType oType)
 		{
@@ -78,32 +93,63 @@
 			MessageAA msg = (MessageAA)GetMessageTypeEO(m);
 			if(msg != null)
 			{
-				// The Attachment Group takes precedence
-				if(msg.RelAttachmentGroup != null)
+				bool hasGroup = msg.RelAttachmentGroup != null;
+				bool hasVoice = msg.VoiceAttachment != null;
+
+				// The Attachment Group, when present, always comes first and owns the
+				// Attachments tab.
+				if(hasGroup)
 				{
-					EditMessageAAControl control = new EditMessageAAControl();
-					Client.UI.BaseControls.PrmTabPage tabPage = new Client.UI.BaseControls.PrmTabPage();
-					// Both branches use the same tab name and title, so callers see one
-					// Attachments tab whichever control it holds.
-					tabPage.Name = "_tabPageAttachment";
-					tabPage.Text = "Attachments";
-					control.Dock = System.Windows.Forms.DockStyle.Fill;
-					tabPage.Controls.Add(control);
-					ret.Add(tabPage);
+					ret.Add(CreateAttachmentGroupPage());
 				}
-				else if(msg.VoiceAttachment != null)
+
+				// A voice attachment on its own keeps the Attachments tab; next to an
+				// attachment group it gets a separate Transcription tab so both can be edited.
+				if(hasVoice)
 				{
-					EditMessageAAControlTranscription control = new EditMessageAAControlTranscription();
-					Client.UI.BaseControls.PrmTabPage tabPage = new Client.UI.BaseControls.PrmTabPage();
-					tabPage.Name = "_tabPageAttachment";
-					tabPage.Text = "Attachments";
-					control.Dock = System.Windows.Forms.DockStyle.Fill;
-					tabPage.Controls.Add(control);
-					ret.Add(tabPage);
+					ret.Add(CreateTranscriptionPage(hasGroup));
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the tab that edits the message's attachment group.
+		/// </summary>
+		private Client.UI.BaseControls.PrmTabPage CreateAttachmentGroupPage()
+		{
+			EditMessageAAControl control = new EditMessageAAControl();
+			return CreateTabPage(control, AttachmentTabName, AttachmentTabText);
+		}
+
+		/// <summary>
+		/// Builds the tab that edits the voice attachment's transcription. When the message also
+		/// has an attachment group the Attachments tab is already taken, so this page gets its
+		/// own name and title.
+		/// </summary>
+		private Client.UI.BaseControls.PrmTabPage CreateTranscriptionPage(bool besideAttachmentGroup)
+		{
+			EditMessageAAControlTranscription control = new EditMessageAAControlTranscription();
+			if(besideAttachmentGroup)
+			{
+				return CreateTabPage(control, TranscriptionTabName, TranscriptionTabText);
+			}
+
+			return CreateTabPage(control, AttachmentTabName, AttachmentTabText);
+		}
+
+		/// <summary>
+		/// Wraps an edit control in a new tab page that it fills completely.
+		/// </summary>
+		private Client.UI.BaseControls.PrmTabPage CreateTabPage(System.Windows.Forms.Control control, string name, string text)
+		{
+			Client.UI.BaseControls.PrmTabPage tabPage = new Client.UI.BaseControls.PrmTabPage();
+			tabPage.Name = name;
+			tabPage.Text = text;
+			control.Dock = System.Windows.Forms.DockStyle.Fill;
+			tabPage.Controls.Add(control);
+			return tabPage;
 		}
 
 		public string GetMessageDetail(IMessage m)
